When a region's map prefab fails to load, the game gives up after that single attempt and the player is left with an empty map. Have a failed load tried again a few times before giving up, with the number of retries adjustable per scene in the inspector.

For a region whose map comes from a bundle, `_map` is set to an empty `GameObject` and `InstantiatePrefab` is asked for `regionModel.Prefab` once. The callback hands whatever it receives to `loadMap` and clears the loading popup, even when `e` is not null. `loadMap` probably can do little more than report the error in that case, so one passing failure is enough to leave the player on the placeholder with no popup and no map.

The callback is the right spot for a retry, because it is where the exception, the model and the popup meet. Retrying inside `loadMap` would be awkward: it is also called with the scene's own map, where there is nothing to load again. I keep a local counter and a local delegate that starts the load, so the callback can start it once more. The counter begins at a serialized `_mapLoadRetries`, which defaults to 2. Each retry writes a warning with its exception, since otherwise the earlier errors would vanish when a later attempt succeeds.

Take a load that fails once and then works. Today `loadMap` receives the exception and the popup goes away. With the retry, the counter drops from 2 to 1, the popup stays up, and the second attempt passes a null exception and the real map to `loadMap`. If every attempt fails, there are three in total, and `loadMap` then gets the last exception and the popup clears as it does now. A load that works first time takes the same path as before, and a setting of 0 or below gives today's single attempt.

Retries follow at once with no pause, so they help with brief faults and not with a long outage; the popup also stays longer when all attempts fail. It still has to be checked that the bundle manager really starts afresh after a failure and does not replay a remembered error. A test should pin down the number of attempts for settings 0 and 2, that `loadMap` runs exactly once, and that the popup clears only after the final attempt.

@@ -43,6 +43,13 @@
 	[SerializeField] 
 	private GameObject _regionUnlockAnimPrefab;
 
+	/// <summary>
+	/// How many more times a failed region prefab load is tried before giving up; 0 means a single
+	/// attempt.
+	/// </summary>
+	[SerializeField]
+	private int _mapLoadRetries = 2;
+
 	#region PROPERTIES
 
 	public Camera regionCamera
@@ -128,12 +135,23 @@
 			_map = new GameObject();
 			GameRegionModel regionModel = GameDataModelController.Region.GetModel(_regionId);
 
-            // The callback runs loadMap and then hides the loading popup, whether the load failed
-            // or not.
-            HeavySingleton<AssetBundleManager>.instance.InstantiatePrefab<GameObject>(regionModel.Prefab, delegate(Exception e, AssetBundleManager.IAssetBundleReference b, GameObject map) {
-                loadMap(e, b, map);
-                BBFrontend.instance.ClearLoadingPopup();
-            });
+            int retriesLeft = _mapLoadRetries;
+            Action loadRegionPrefab = null;
+            loadRegionPrefab = () => {
+                // A failed load starts again while retries remain. After the last attempt the
+                // callback runs loadMap and then hides the loading popup, whether it failed or not.
+                HeavySingleton<AssetBundleManager>.instance.InstantiatePrefab<GameObject>(regionModel.Prefab, delegate(Exception e, AssetBundleManager.IAssetBundleReference b, GameObject map) {
+                    if (e != null && retriesLeft > 0) {
+                        retriesLeft--;
+                        Debug.LogWarning("Region map load failed, retrying: " + e);
+                        loadRegionPrefab();
+                        return;
+                    }
+                    loadMap(e, b, map);
+                    BBFrontend.instance.ClearLoadingPopup();
+                });
+            };
+            loadRegionPrefab();
 		} else {
 			loadMap (null, null, _map);
 		}
